A configuration section that repeats an element, such as several Recipient entries under Mail, can only be read one value at a time, and every entry after the first is silently ignored. Callers need to read all the values of a repeated element in the order they appear, with a fallback of their choosing when there are none. Existing single-value reads must keep returning what they return today.

GetValue looks a setting up with SelectSingleNode, so however many nodes match the name, it takes the first one, trims its inner text and returns it. GetString passes that straight through, and GetBoolean starts from the same lookup. Nothing in this path tells the caller that further matches exist. XML makes it natural to write a list by repeating an element, so someone who adds a second entry gets no error and no effect, which is an awkward way for a configuration reader to behave.

I want a list-valued reader beside GetString, called GetStrings, which takes the name and a list of default values. It uses SelectNodes with the same name expression, relative to the same section node, so whatever a caller can pass to GetString also works here. One alternative is to have callers pack several values into one element and split the text on a separator, but that invents a convention and fails as soon as a value contains the separator. Making GetString join all its matches is worse, because it changes the result for sections that already contain repeats.

Take a Mail section holding three Recipient elements: the first contains "ops" with a space on either side, the second is empty and the third contains "dev". Today GetString("Recipient", "none") gives "ops" and the other two entries are out of reach through that call. With the new reader, GetStrings on the same name gives a list of "ops", an empty string and "dev", while GetString still gives "ops". If the section has no Recipient at all, GetString gives "none" as before, and GetStrings gives back the very list the caller supplied as the default.

The empty entry deserves a decision. A single read already treats an element that is present but empty as an empty string and not as missing, so I keep empty entries in the list instead of dropping them. That way the count matches the document, and the default applies only when nothing matches. A caller who wants blanks gone can filter them, whereas a caller who needs to notice a blank could not recover it. To stop the two readers drifting apart on trimming, I move that step into a small private helper, GetText, which both use. The default list is returned as it is, not copied, so a caller who later modifies the result modifies its own default; the summary says so.

Callers already use GetSection and SectionExist on Mail and Proxy sections, and the new method asks nothing of them. A test should pin down the three-entry case, including order, trimming and the retained empty string, and check that GetString on that section still returns the first entry. It should also cover a name with no match returning the supplied default, and a single element giving a list of one.

@@ -156,17 +156,43 @@
             /// </summary>
             private string GetValue(string name, string defaultValue)
             {
+                // Only the first match is read here. GetStrings reads all of them.
                 System.Xml.XmlNode node = _sectionNode.SelectSingleNode(name);
                 if (node == null)
                 {
                     return defaultValue;
                 }
+                return GetText(node);
+            }
+
+            private static string GetText(System.Xml.XmlNode node)
+            {
                 return node.InnerText.Trim();
             }
 
             public string GetString(string name, string defaultValue)
             {
                 return GetValue(name, defaultValue);
+            }
+
+            /// <summary>
+            /// Reads every node that matches name, in document order. defaultValues is returned
+            /// as is, not copied, when nothing matches.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetStrings(string name, System.Collections.Generic.List<string> defaultValues)
+            {
+                System.Xml.XmlNodeList nodes = _sectionNode.SelectNodes(name);
+                if (nodes.Count == 0)
+                {
+                    return defaultValues;
+                }
+                System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+                foreach (System.Xml.XmlNode node in nodes)
+                {
+                    // An empty element is kept as an empty string, as in a single read.
+                    values.Add(GetText(node));
+                }
+                return values;
             }
 
             public bool GetBoolean(string name, bool defaultValue)
